Code holding a NameId can get only its full representation, prefix included. Let callers obtain the text after the prefix, and tell them when the representation does not carry that prefix, so they need not know or hard-code each type's prefix. Existing members must behave as before.

Prefix is a protected abstract property, so only the NameId and its subclasses know where the type marker ends. From outside, IsValid says whether Representation starts with that prefix, but nothing hands over the remainder. Callers such as the device cache and the process repository work with the whole Representation, which suits them as keys. Anyone wanting just the identifying part, say for display, would have to repeat the prefix text elsewhere and keep it in step with the subclass.

I want the base class to do the split, since it already holds both pieces. A method suits this better than a property: the JSON converter looks up Representation by property name, and a further public property would probably end up in serialized output too. I return null when the prefix is absent and an empty string when nothing follows it, because those are different situations and a caller should be able to tell them apart.

The comparison needs care. IsValid uses a culture-sensitive StartsWith, where the matched text need not be as long as the prefix. Cutting at the prefix length after such a match could cut in the wrong spot, so the new method matches ordinally. IsValid itself keeps its comparison, as changing it could alter which ids count as valid. The two can therefore disagree on odd input, and the documentation should say that an exact match is required.

Take a subclass whose prefix is "dev:". For the representation "dev:sda1", today a caller gets true from IsValid and the full text; the new method gives "sda1". For "dev:" alone it gives an empty string, and for "file:7" it gives null. If a soft hyphen sits between the "d" and the "e", a culture-sensitive match may well succeed, yet dropping four characters would leave ":sda1"; the ordinal check returns null instead. A test should pin down these four cases, plus an empty prefix returning the whole representation.

@@ -13,7 +13,8 @@
     private string? _representation;
 
     /// <summary>
-    /// Prefix of the NameId. This is used to identify the type of NameId.
+    /// Prefix of the NameId. This is used to identify the type of NameId, and it is the part that
+    /// <see cref="GetValueWithoutPrefix"/> leaves out.
     /// </summary>
     protected abstract string Prefix { get; }
 
@@ -36,6 +37,24 @@
     {
         // A plain culture-sensitive StartsWith against the subclass prefix.
         return Representation.StartsWith(Prefix);
+    }
+
+    /// <summary>
+    /// Get the part of the representation that follows the prefix. The prefix has to match exactly.
+    /// </summary>
+    /// <returns>The text after the prefix, which is empty if nothing follows it; <c>null</c> if the
+    /// representation does not start with the prefix</returns>
+    public string? GetValueWithoutPrefix()
+    {
+        // Ordinal, unlike IsValid: a culture-sensitive match can differ in length from the prefix,
+        // and the cut below relies on that length.
+        var prefix = Prefix;
+        if (!Representation.StartsWith(prefix, System.StringComparison.Ordinal))
+        {
+            return null;
+        }
+
+        return Representation.Substring(prefix.Length);
     }
 
     /// <inheritdoc />
